In the herbicide groups editor, the selection is dropped whenever the list is rebuilt by a change notification, so the buttons go dead and the user has to pick the rows again, for instance between two presses of Move Up. Reordering several rows is also all or nothing: if the first row is part of the selection, Move Up does nothing for any of the others, and Move Down does the same with the last row. Selected groups that still exist should stay selected through every reload, and rows that have room to move should move while those already at the edge stay put.

Two things make reordering awkward here, and both come down to how the selection is treated. LoadData clears the list and fills it with new row objects, and those start unselected. Its own comment says that selection is lost and that the caller must restore it. The two move methods do restore it, each with its own nested loop over the moved rows and the new list. The event path does not, and the comment on On_HerbicideGroup_Event says outright that rebuilding clears the current selection.

That split is fragile even for the move commands themselves. A move writes to the database, and that probably raises an Update event for the same group. If the event arrives after the move method has reselected its rows, the handler calls LoadData once more and the selection disappears again. ButtonIsEnabled is then computed over rows that are all unselected, so it becomes false. Whether the event arrives during the move or after it depends on the notification source, which I still have to check, but the view model should not depend on that order.

The second problem is the early break. In MoveUpCheckViewModel, previousHerbicideGroup is null only while the first row is being looked at. If that row is selected, the loop stops before anything is collected, so itemFoundToMove stays false and no row moves. MoveDownCheckViewModel does the same from the other end over the reversed list. The guard is right that the first row cannot go higher, but it applies that verdict to the whole selection.

Take groups A, B, C, D with A and C selected and Move Up pressed. Today the loop meets A, finds previousHerbicideGroup null and breaks, so the order stays A, B, C, D although C has B above it. With the new rule A is held in place and C is handed to MoveUp. Assuming the manager swaps an entry with its neighbour, which is what the name suggests, the result is A, C, B, D with A and C still selected.

The rule has to cover more than the edge row alone. With A, B and D selected, exempting only A would send B to MoveUp, and B would jump over A, swapping two rows that are both selected. What should stay put is the unbroken run of selected rows that touches the edge. So I walk from the edge and collect a selected row only once an unselected row has been passed. For A, B and D that yields just D, and for A and B alone it yields nothing, which matches what happens today.

Selections that do not touch the edge keep their present handling. With B and D selected, A is passed first, so both are collected in the order B, D, exactly the order the current code produces. For Move Down with A and C selected, the reversed walk passes D first and collects C, then A, again as now. Order matters because the row closest to the edge must step first, otherwise a row behind it could swap with another selected row instead of with an unselected one.

Once the rule is phrased as walking from the edge, the two directions differ only in the sequence of rows and in the manager call. I therefore put the walk into one method, MoveSelectedRows, which takes the rows and the single step to apply. The alternative is to correct the loop in both methods and leave them as mirror images, but then the run-at-the-edge logic exists twice and has to be kept in step by hand. I pass the step as a lambda and not as a method group, so it compiles whether or not MoveUp and MoveDown return something.

The selection belongs in LoadData and not in each caller. LoadData is the one place where row objects are thrown away, so it is the one place that can read the old selection just before that happens. I could copy the reselect loop into the event handler instead, but that would be a third copy, and any later caller of LoadData would have to remember it too. With the work done inside LoadData, the nested loops in the move methods have no purpose left.

Row objects cannot carry the selection over, since they are replaced, so I remember the groups by HerbicideGroupID, the same key the present reselect loops compare. The IDs are gathered into a set before HerbicideGroupList.Clear runs. That order is essential, because after the clear there is nothing left to ask, and a bound list control might also touch IsSelected on rows as they leave. A new row is marked selected after it has been added to the list, which is also the order in which the move methods do it now.

Groups that vanish need no special treatment. If a Destroy event removes C while B and C are selected, the stored groups no longer include C, so no new row matches its ID and only B is selected again. If C was the only selected row, nothing is selected and the closing RefreshButtonIsEnabled sets ButtonIsEnabled to false. A group that has just been created has an ID that was not in the set, so it comes in unselected and the existing selection is left alone.

MoveSelectedRows collects the IDs completely before the first step is taken. If a step raises its event synchronously, the handler can rebuild the list in the middle of the move, and neither the walk nor the list of pending IDs is affected. The rebuild keeps the selection as well, so the final LoadData still finds the right rows selected. When nothing can move, the list is not reloaded, as today, and RefreshButtonIsEnabled still runs at the end.

Rows call RefreshButtonIsEnabled on this view model, so setting IsSelected during the rebuild probably recomputes the button state a few times along the way. That is harmless, since the value only depends on the rows present at that moment and the explicit call at the end settles it. LoadData stays public with no parameters. The visible difference for anyone calling it is that matching rows come back selected, and a second call to SetApp benefits in the same way.

Several comments become false and have to follow: the one on LoadData that puts the duty on the caller, the one on the event handler about clearing the selection, and the two on the move methods that describe stopping at the edge. The overview at the top of the file should also say that a rebuild keeps the selection, because that is now something the rest of the class relies on.

A test should pin down the selection first: select B, call On_HerbicideGroup_Event with an Update verb, and expect the new row for B to be selected and ButtonIsEnabled to be true. The same with Destroy after B has been deleted should leave nothing selected and the flag false. For moving, the useful cases are A and C, A with B and D, and A with B alone for Move Up, plus their mirror images for Move Down, checking both the resulting order and the selected IDs. B and D should be there too, as the case whose result must not change.

@@ -3,7 +3,8 @@
  * CropRecordsClientDB.Common.HerbicideGroups, plus add, move up, move down and delete commands.
  * SetApp must be called first. It stores App, sets the header and runs LoadData, and
  * SubscribeEvents reads App. Each change goes straight to the database. The list is then rebuilt
- * by LoadData, either directly or through On_HerbicideGroup_Event. Rows call
+ * by LoadData, either directly or through On_HerbicideGroup_Event, and groups that still exist
+ * stay selected. Rows call
  * RefreshButtonIsEnabled whenever their selection changes, which keeps ButtonIsEnabled true while
  * at least one row is selected.
  */
@@ -60,19 +61,28 @@
             LoadData();
         }
         /// <summary>
-        /// Rebuilds the list from scratch. Each call replaces the row objects, so selection is lost
-        /// and must be restored by the caller, as the move commands do. Fresh rows start unselected
-        /// and loading them never touches IsSelected, so RefreshButtonIsEnabled has to be called
-        /// explicitly at the end.
+        /// Rebuilds the list from scratch. Each call replaces the row objects, so the selection is
+        /// carried over by group ID. A group that no longer exists drops out of the selection and a
+        /// new group comes in unselected. When no row is reselected nothing else updates the
+        /// buttons, so RefreshButtonIsEnabled has to be called explicitly at the end.
         /// </summary>
         public void LoadData()
         {
+            // Must be read before Clear, while the old rows are still in the list.
+            HashSet<Guid> selectedIDs = new HashSet<Guid>(
+                HerbicideGroupList.Where(p => p.IsSelected == true).Select(p => p.HerbicideGroup.HerbicideGroupID));
+
             HerbicideGroupList.Clear();
             foreach (HerbicideGroup harvestOperationType in CropRecordsClientDB.Common.HerbicideGroups(this.hdc.UserDBInfo))
             {
                 HerbicideGroupsView_Row_ViewModel rtvm = new HerbicideGroupsView_Row_ViewModel();
                 rtvm.HerbicideGroupLoadData(harvestOperationType, this);
                 HerbicideGroupList.Add(rtvm);
+
+                if (selectedIDs.Contains(harvestOperationType.HerbicideGroupID))
+                {
+                    rtvm.IsSelected = true;
+                }
             }
             RefreshButtonIsEnabled();
         }
@@ -129,51 +139,44 @@
             }
         }
         /// <summary>
-        /// Collects selected rows top to bottom. previousHerbicideGroup only tells whether the
-        /// current row is the first. For rows A, B, C, D with B and D selected, it moves [B, D].
-        /// With A and C selected, it stops at A and moves nothing.
+        /// Walks the list top to bottom, so the selected row nearest the top moves first.
         /// </summary>
         void MoveUpCheckViewModel()
         {
-            bool itemFoundToMove = false;
-            HerbicideGroupsView_Row_ViewModel previousHerbicideGroup = null;
-            List<HerbicideGroupsView_Row_ViewModel> HerbicideGroupsToMoveUp = new List<HerbicideGroupsView_Row_ViewModel>();
-            foreach (HerbicideGroupsView_Row_ViewModel hdplvm in this.HerbicideGroupList)
-            {
-                if (hdplvm.IsSelected == true)
-                {
-                    if (previousHerbicideGroup == null)
-                        break;
-
-                    itemFoundToMove = true;
-                    HerbicideGroupsToMoveUp.Add(hdplvm);
-                }
-                previousHerbicideGroup = hdplvm;
-            }
-
-            if (itemFoundToMove == true)
-            {
-                foreach (HerbicideGroupsView_Row_ViewModel HerbicideGroup in HerbicideGroupsToMoveUp)
-                {
-                    Guid harvestOperationTypeID = HerbicideGroup.HerbicideGroup.HerbicideGroupID;
+            MoveSelectedRows(this.HerbicideGroupList, p => global::CropRecordsClientDB.HerbicideGroup_Manager.MoveUp(p));
+        }
+        /// <summary>
+        /// Moves the selected rows one step towards the edge that rowsFromEdge starts at. Selected
+        /// rows that already fill that edge without a gap stay where they are. For rows A, B, C, D
+        /// moving up, B and D selected moves [B, D], A and C selected moves only C, and A and B
+        /// selected moves nothing.
+        /// </summary>
+        void MoveSelectedRows(IEnumerable<HerbicideGroupsView_Row_ViewModel> rowsFromEdge, Action<HerbicideGroup> moveOneStep)
+        {
+            bool unselectedRowFound = false;
+            List<Guid> herbicideGroupIDsToMove = new List<Guid>();
+            foreach (HerbicideGroupsView_Row_ViewModel hdplvm in rowsFromEdge)
+            {
+                if (hdplvm.IsSelected != true)
+                {
+                    unselectedRowFound = true;
+                }
+                else if (unselectedRowFound)
+                {
+                    herbicideGroupIDsToMove.Add(hdplvm.HerbicideGroup.HerbicideGroupID);
+                }
+            }
+
+            if (herbicideGroupIDsToMove.Count > 0)
+            {
+                foreach (Guid herbicideGroupID in herbicideGroupIDsToMove)
+                {
                     // Each move runs on a new entity built from the user DB info and the row's ID,
                     // in the order collected.
-                    global::CropRecordsClientDB.HerbicideGroup_Manager.MoveUp(new global::CropRecordsClientDB.HerbicideGroup(this.hdc.UserDBInfo, harvestOperationTypeID));
-                }
-
-                // LoadData replaces every row, so the moved rows are found again by ID and
-                // reselected. Each IsSelected set also calls RefreshButtonIsEnabled.
-                LoadData();
-                foreach (HerbicideGroupsView_Row_ViewModel good in HerbicideGroupsToMoveUp)
-                {
-                    foreach (HerbicideGroupsView_Row_ViewModel hdplvm in this.HerbicideGroupList)
-                    {
-                        if (good.HerbicideGroup.HerbicideGroupID == hdplvm.HerbicideGroup.HerbicideGroupID)
-                        {
-                            hdplvm.IsSelected = true;
-                        }
-                    }
-                }
+                    moveOneStep(new HerbicideGroup(this.hdc.UserDBInfo, herbicideGroupID));
+                }
+
+                LoadData();
             }
 
             RefreshButtonIsEnabled();
@@ -189,50 +192,12 @@
             }
         }
         /// <summary>
-        /// Mirrors MoveUpCheckViewModel over the reversed list. A selected bottom row stops the
-        /// loop and nothing moves; otherwise selected rows are collected bottom to top. For A, B,
-        /// C, D with A and C selected, the order is [C, A].
+        /// Mirrors MoveUpCheckViewModel over the reversed list, so the selected row nearest the
+        /// bottom moves first. For A, B, C, D with A and C selected, the order is [C, A].
         /// </summary>
         void MoveDownCheckViewModel()
         {
-            bool itemFoundToMove = false;
-            HerbicideGroupsView_Row_ViewModel previousHerbicideGroup = null;
-            List<HerbicideGroupsView_Row_ViewModel> HerbicideGroupsToMoveDown = new List<HerbicideGroupsView_Row_ViewModel>();
-            foreach (HerbicideGroupsView_Row_ViewModel hdplvm in this.HerbicideGroupList.Reverse<HerbicideGroupsView_Row_ViewModel>())
-            {
-                if (hdplvm.IsSelected == true)
-                {
-                    if (previousHerbicideGroup == null)
-                        break;
-
-                    itemFoundToMove = true;
-                    HerbicideGroupsToMoveDown.Add(hdplvm);
-                }
-                previousHerbicideGroup = hdplvm;
-            }
-
-            if (itemFoundToMove == true)
-            {
-                foreach (HerbicideGroupsView_Row_ViewModel HerbicideGroup in HerbicideGroupsToMoveDown)
-                {
-                    Guid harvestOperationTypeID = HerbicideGroup.HerbicideGroup.HerbicideGroupID;
-                    global::CropRecordsClientDB.HerbicideGroup_Manager.MoveDown(new global::CropRecordsClientDB.HerbicideGroup(this.hdc.UserDBInfo, harvestOperationTypeID));
-                }
-
-                LoadData();
-                foreach (HerbicideGroupsView_Row_ViewModel good in HerbicideGroupsToMoveDown)
-                {
-                    foreach (HerbicideGroupsView_Row_ViewModel hdplvm in this.HerbicideGroupList.Reverse<HerbicideGroupsView_Row_ViewModel>())
-                    {
-                        if (good.HerbicideGroup.HerbicideGroupID == hdplvm.HerbicideGroup.HerbicideGroupID)
-                        {
-                            hdplvm.IsSelected = true;
-                        }
-                    }
-                }
-            }
-
-            RefreshButtonIsEnabled();
+            MoveSelectedRows(this.HerbicideGroupList.Reverse<HerbicideGroupsView_Row_ViewModel>(), p => global::CropRecordsClientDB.HerbicideGroup_Manager.MoveDown(p));
         }
         public System.Windows.Input.ICommand DeleteCommand
         {
@@ -301,7 +266,7 @@
         }
         /// <summary>
         /// Does nothing without a user database. Create, Update and Destroy each rebuild the list,
-        /// which clears the current selection. Any other verb is ignored.
+        /// and LoadData keeps the groups that still exist selected. Any other verb is ignored.
         /// </summary>
         public void On_HerbicideGroup_Event(object Source, HerbicideGroup_EventArgs args)
         {
